The repayment criteria hold a suspense account and a nullable flag saying whether that account is individualised, and the two are stored independently. An account picked earlier therefore stays readable after the flag says it no longer applies, and each caller has to work out alone what an unanswered flag means. The criteria should be able to say which shared suspense account really applies, if any, and whether the suspense account choice is complete. An unanswered flag must count as undecided, never as "not individualised". Existing values and the way they are stored must not change.

CompteAttenteId hands back whatever Guid is stored, and its comment ties that value to the case where the suspense account is not individualised. The same comment says that nothing clears the Guid when CompteAttenteIndividualise changes. So the view can hold a true flag next to an account that has stopped being relevant, and a reader who looks only at the Guid has no hint of it.

The flag adds a second trap, because it is nullable and its null is distinct from false. The comment on its getter leaves the decision about null to every caller that wants to use CompteAttenteId. That is a rule about these two criteria, and it belongs next to them. Two callers that each write their own test can easily disagree, one treating null as false and using the account, the other treating it as undecided. EmpruntView exposes this view through its CriteresRemboursement property, so any code that holds a loan view can reach the raw pair.

I want two answers from the view. The first is the shared suspense account that applies, which is the stored Guid only when the flag is explicitly false and null otherwise. The second is whether the choice is settled: it is when the flag is true, or when the flag is false and an account is present. The first answer alone is not enough, because its null covers three situations: individualised, undecided, and not individualised with no account picked. The second separates the individualised case, which is finished, from the other two, which are not.

The obvious alternative is to have the flag's setter clear CompteAttenteId when it becomes true. I reject it because it changes what existing callers read back: a user who ticks the flag by mistake and unticks it would lose the account picked before. It would also make the result depend on the order in which the two values are assigned, which is risky if something fills the view property by property, as loading code probably does. Making the CompteAttenteId getter return null under a true flag is no better, since the property would then disagree with the value held behind its descriptor.

I make both answers methods rather than properties. They are derived from two stored values and have no descriptor of their own, so nothing in them would announce a change when either input moves. A read-only property would invite a screen to bind to it and then show a stale result. A method call says plainly that the answer is computed at the moment it is asked for. For the same reason I add no new EntityValueProperty, because that would suggest a stored column that does not exist.

Take an account A stored with the flag at true. Today CompteAttenteId gives A and the caller has to remember to discard it. With the new methods the applicable account is null and the choice is complete. With A stored and the flag at null, CompteAttenteId still gives A, while the applicable account is null and the choice is incomplete. With the flag at false and A stored, the applicable account is A and the choice is complete; with no account stored, the result is null and incomplete.

The test for the applicable account compares the nullable flag with false, so null falls on the same side as true, which is the intent. I do not give Guid.Empty a special meaning: it has a value, so it counts as an account here, and deciding otherwise would be a validation rule of its own. I also leave ModeRemboursement and the bank account out, because whether a given mode changes what is required is a business question that these two fields do not settle.

The comments on both getters need to point to the new answers, and the one telling callers to decide about null has to go, since the view now decides. The descriptor for CompteAttenteId deserves a remark that it carries the raw value. A test should cover the six combinations of true, false and null with and without an account, and check that asking either question leaves both stored values as they were.

@@ -29,7 +29,8 @@
         {
             // CompteAttenteId is a nullable Guid, and null means no suspense account has been
             // chosen. Its description ties it to the case where the suspense account is not
-            // individualised. Nothing here clears it when CompteAttenteIndividualise changes.
+            // individualised. Nothing here clears it when CompteAttenteIndividualise changes, so
+            // this is the raw stored value. GetCompteAttenteApplicable takes the flag into account.
             get
             {
                 return GetValue(CompteAttenteIdProperty);
@@ -47,8 +48,9 @@
         /// </summary>
         public System.Nullable<System.Boolean> CompteAttenteIndividualise
         {
-            // CompteAttenteIndividualise is a nullable flag. Null is distinct from false, and a
-            // caller choosing whether to use CompteAttenteId must decide how to treat null.
+            // CompteAttenteIndividualise is a nullable flag. Null is distinct from false and means
+            // that the choice has not been made yet. GetCompteAttenteApplicable and
+            // IsChoixCompteAttenteComplet both apply that reading.
             get
             {
                 return GetValue(CompteAttenteIndividualiseProperty);
@@ -100,6 +102,46 @@
         
         #endregion
 
+        #region Choix du compte d'attente
+
+        /// <summary>
+        /// Compte d'attente commun réellement applicable au remboursement
+        /// </summary>
+        /// <returns>
+        /// Le compte d'attente saisi s'il n'est pas individualisé ; null s'il est individualisé,
+        /// si le choix n'est pas encore fait ou si aucun compte n'est saisi
+        /// </returns>
+        public System.Nullable<System.Guid> GetCompteAttenteApplicable()
+        {
+            // Only an explicit false makes the stored account relevant. Null is undecided and is
+            // handled like true here.
+            if (CompteAttenteIndividualise != false)
+            {
+                return null;
+            }
+
+            return CompteAttenteId;
+        }
+
+        /// <summary>
+        /// Le choix du compte d'attente est-il complet ?
+        /// </summary>
+        /// <returns>
+        /// true si le compte d'attente est individualisé, ou s'il ne l'est pas et qu'un compte est saisi
+        /// </returns>
+        public System.Boolean IsChoixCompteAttenteComplet()
+        {
+            // An unanswered flag is never complete, even when an account is already stored.
+            if (!CompteAttenteIndividualise.HasValue)
+            {
+                return false;
+            }
+
+            return CompteAttenteIndividualise.Value || CompteAttenteId.HasValue;
+        }
+
+        #endregion
+
         /// <summary>
         /// This descriptor stands for the view instance itself, typed on the CG entity
         /// CriteresRemboursementEmprunt.
@@ -110,6 +152,9 @@
         /// <summary>
         /// (Le used as value holder pour Compte d'attente - Columns details VF4.61 - 66045 - Uid / Guid  - Critères remboursement)
         /// </summary>
+        /// <remarks>
+        /// Porte la valeur brute, sans tenir compte de CompteAttenteIndividualise
+        /// </remarks>
         public static readonly EntityValueProperty<CG.CriteresRemboursementEmprunt, CriteresRemboursementEmpruntView, System.Nullable<System.Guid>> CompteAttenteIdProperty 
             = new EntityValueProperty<CG.CriteresRemboursementEmprunt, CriteresRemboursementEmpruntView, System.Nullable<System.Guid>>
             (
